The energy saver can report whether the machine runs on battery, but not how much charge is left or how long it will last. That leaves the app no way to show the battery state or to react as the charge drops. We want the contract to offer a charge-percentage query and a remaining-time query. Native builds that only know the current interface must keep working unchanged. The current interface's identity and slot layout are already fixed, so the new queries have to be available alongside it rather than change it.

The file declares the managed side of a COM contract. IEnergySaver is an IUnknown-based interface whose seven methods, from isOnBattery through addPowerPropertyGroup, are bound by native callers in declaration order. Every method is marked PreserveSig, so results come back as plain integers. The only battery information the contract carries is isOnBattery, which returns an int that the provider turns into a bool with a non-zero test. Charge level and remaining time cannot be asked for at all.

The obvious move is to append two methods to the end of IEnergySaver. That is wrong here. The interface has a fixed GUID, and in COM an IID names one exact vtable. If a native object registered under that GUID has only seven slots, a managed call into slot eight jumps into whatever follows the vtable. An older native build would crash rather than fail cleanly. The doc comment already warns against reordering, but it says nothing against appending, and that gap is worth closing as well.

The standard remedy is a second interface with its own GUID. I call it IEnergySaver2. It repeats IEnergySaver's seven methods in the same order with the same attributes, then adds getBatteryPercent and getBatteryMinutesRemaining. I considered having it inherit from IEnergySaver in C#. With IUnknown-based interop interfaces, though, the runtime does not lay the base interface's methods into the derived vtable, so the derived methods would start at slot three and the layout would not match. Redeclaring the seven methods explicitly is the reliable way to line the slots up. It also lets a native object serve both IIDs from one vtable by answering QueryInterface for either GUID with the same pointer. The existing IEnergySaver's method declarations stay byte-for-byte the same, so every current caller compiles and behaves as before.

Both new methods return int under PreserveSig. That matches isOnBattery and isActive and avoids bringing in HRESULT translation for just these calls. The values need a clear meaning for when there is nothing to report. getBatteryPercent returns 0 to 100, or -1 when no battery reports a level, for example on a desktop. getBatteryMinutesRemaining returns an estimate in minutes, or -1 when the estimate is unknown or the machine is on mains power, since remaining time on AC is meaningless. Using -1 keeps 0 free for a battery that really is empty. On a laptop at 57 percent running unplugged, isOnBattery returns non-zero today and nothing more can be learned. With the new interface, getBatteryPercent returns 57 and getBatteryMinutesRemaining returns the system's estimate. On a desktop, isOnBattery returns 0 today, and the new calls return -1 for both.

Callers reach the new interface by casting the existing IEnergySaver instance with as. The runtime issues a QueryInterface for the new GUID. On a native build that does not implement it, the result is null, not a crash, and the caller should fall back to isOnBattery alone. The provider probably wants to cache that cast once next to where it creates the energy saver object. That belongs in a later change; this one only defines the contract. The native implementation also has to add the two methods and answer QueryInterface for the new GUID. That work is outside this file and still needs to be done.

Besides the new interface, the header comment says "Both interfaces derive from IUnknown", which becomes false with three. It should also mention that IEnergySaver2 exists and what it adds. I am extending the IEnergySaver summary to say that new methods go into IEnergySaver2 rather than being appended, so the next maintainer does not make the mistake described above. SaverOptionsGroups and IEnergySaverHandler stay as they are. The handler in particular is implemented in managed code by the provider, and adding a method there would break that class.

A test should check three things. A native object that implements only IEnergySaver gives null when cast with as to IEnergySaver2, and isOnBattery on it still works. On an object implementing both, calling activate through either interface has the same effect, which confirms the slot order matches. getBatteryPercent always returns either -1 or a value from 0 to 100, and getBatteryMinutesRemaining returns -1 whenever isOnBattery returns 0.

@@ -1,9 +1,10 @@
 /*
  * Declares the COM contract for the energy saver. IEnergySaver offers battery and activity queries
- * plus activate, deactivate, option and uninstall calls. SaverOptionsGroups numbers the option
+ * plus activate, deactivate, option and uninstall calls. IEnergySaver2 repeats those slots under its
+ * own GUID and adds battery charge and remaining-time queries. SaverOptionsGroups numbers the option
  * groups passed to addPowerPropertyGroup, and IEnergySaverHandler is the callback told when the
- * saver's state changes. Both interfaces derive from IUnknown, so native callers bind to methods
- * by vtable slot in declaration order.
+ * saver's state changes. All three interfaces derive from IUnknown, so native callers bind to
+ * methods by vtable slot in declaration order.
  */
 namespace EnergySaver
 {
@@ -15,7 +16,8 @@
         /// <summary>
         /// PreserveSig keeps each signature exactly as declared, so results come back as plain
         /// values with no HRESULT-to-exception translation. Keep the method order unchanged,
-        /// because it fixes the vtable slots.
+        /// because it fixes the vtable slots. Do not append methods either: the GUID names this
+        /// exact layout, so new methods go into IEnergySaver2 instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int isOnBattery();
@@ -40,6 +42,51 @@
             [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I4)] SaverOptionsGroups optionsGroup);
     }
 
+    [System.Runtime.InteropServices.ComVisibleAttribute(true), 
+    System.Runtime.InteropServices.GuidAttribute("3B0E5A4C-8F2D-4B6E-9A71-D25C0E4F8B13"), 
+    System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IEnergySaver2
+    {
+        /// <summary>
+        /// The first seven slots repeat IEnergySaver in the same order, so a native object can serve
+        /// both interfaces from one vtable; the battery queries follow them. Obtain it with an "as"
+        /// cast from the IEnergySaver instance, which yields null on native builds without it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        int isOnBattery();
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        void activate();
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        void deactivate();
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        void uninstall();
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        int isActive();
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        void setActiveOptions();
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        void addPowerPropertyGroup([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string name,
+            [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I4)] SaverOptionsGroups optionsGroup);
+
+        /// <summary>
+        /// Remaining charge in percent, 0 to 100, or -1 when no battery reports a level.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        int getBatteryPercent();
+
+        /// <summary>
+        /// Estimated minutes left on battery, or -1 when the estimate is unknown or on mains power.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+        int getBatteryMinutesRemaining();
+    }
+
     public enum SaverOptionsGroups
     {
         /// <summary>
